The world map code that shows earned stars repeats the same pattern four times, once per star count. Each branch reads the stored star value again and looks up the three star objects by hand. Start also unlocks level 1 of worlds 1 to 3 with three near-identical lines.

The map should look exactly as it does now for every saved state, but each rule should be stated once. Then a change to the star display or the starting worlds is made in one place and cannot drift between copies.

In CheckLockedLevels, every unlocked level goes through a chain of four if/else-if branches. Each branch calls PlayerPrefs.GetInt again with the same "Stars"+worldIndex+"_"+levelIndex key and compares the result to 3, 2, 1 or 0. Each branch then sets the active flag on Lg<n>_1, Lg<n>_2 and Lg<n>_3. The pattern is simple: object number s is on when s is at most the star count. Yet it is spelled out as twelve Find calls with hand-picked true/false values, and a typo in one branch would go unnoticed. Start has the same kind of repetition. It unlocks level 1 of worlds 1, 2 and 3 with three SetInt lines that differ only in the world number.

For the stars, I read the value once into a local and keep the existing guard as an explicit range check, stars from 0 to 3. Then I loop s from 1 to 3 and set each object's active flag to s <= stars. The comment above the block says that other values leave the objects untouched, so the range check stays. Folding it into the loop would switch everything off for a negative value, or everything on for a value above 3, which changes behaviour. The Find calls still run in the same order, _1 then _2 then _3. A missing object therefore fails at the same point as before. The string "Lg"+(l+1)+"_"+s yields the same names as the literal suffixes did.

For Start, the three SetInt lines become a loop over worlds 1 to 3 that builds the same "Level"+w+"_"+1 key. I name the counter startWorld rather than w. A w loop follows right after, and although the scopes are separate, a distinct name keeps the two loops apart for the reader. I keep the bound at 3 instead of tying it to LockLevel.worlds. That value may be larger, and unlocking more worlds would change saved progress. The header comment about worlds 1 to 3 stays accurate.

Two examples show the values. Level 4 with 2 stored stars now gives Lg4_1 active, Lg4_2 active and Lg4_3 inactive. The new loop gives true for s=1 and s=2 and false for s=3, so the result is the same. Level 7 with a stored 5 matched none of the four branches before, and now fails the 0 to 3 check, so its Lg objects stay as the scene placed them in both cases. A stored -1 behaves the same way.

A test in the menu suite, which already adds Unlock_System to a "System" object, could pin this down. It should set a Stars key to each of 0 to 3 and check the three Lg objects for each. It should also set an out-of-range value and check that the objects keep their initial state. It should confirm that Level1_1, Level2_1 and Level3_1 read 1 after Start.

@@ -19,9 +19,10 @@
 
 		// Do poszczególnych lvli!!! tylko pierwszy lvl odblokowany na start, reszta normalnie !!
 
-		PlayerPrefs.SetInt("Level"+1+"_"+1,1); 
-		PlayerPrefs.SetInt("Level"+2+"_"+1,1); 
-		PlayerPrefs.SetInt("Level"+3+"_"+1,1); 
+		for(int startWorld = 1; startWorld <= 3; startWorld ++)
+		{
+			PlayerPrefs.SetInt("Level"+startWorld+"_"+1,1);
+		}
 		
 		for(int w = 1; w <= LockLevel.worlds; w ++)
 		{
@@ -65,29 +66,13 @@
 				// Stored stars 0 to 3 switch the three Lg objects for that level; for example 2 on
 				// level 4 turns Lg4_1 and Lg4_2 on and Lg4_3 off. Any other value leaves them
 				// untouched.
-				if(PlayerPrefs.GetInt("Stars"+worldIndex.ToString()+"_"+levelIndex.ToString()) == 3)
+				int stars = PlayerPrefs.GetInt("Stars"+worldIndex.ToString()+"_"+levelIndex.ToString());
+				if(stars >= 0 && stars <= 3)
 				{
-					GameObject.Find("Lg"+(l+1)+"_1").active = true;
-					GameObject.Find("Lg"+(l+1)+"_2").active = true;
-					GameObject.Find("Lg"+(l+1)+"_3").active = true;
-				}
-				else if(PlayerPrefs.GetInt("Stars"+worldIndex.ToString()+"_"+levelIndex.ToString()) == 2)
-				{
-					GameObject.Find("Lg"+(l+1)+"_1").active = true;
-					GameObject.Find("Lg"+(l+1)+"_2").active = true;
-					GameObject.Find("Lg"+(l+1)+"_3").active = false;
-				}
-				else if(PlayerPrefs.GetInt("Stars"+worldIndex.ToString()+"_"+levelIndex.ToString()) == 1)
-				{
-					GameObject.Find("Lg"+(l+1)+"_1").active = true;
-					GameObject.Find("Lg"+(l+1)+"_2").active = false;
-					GameObject.Find("Lg"+(l+1)+"_3").active = false;
-				}
-				else if(PlayerPrefs.GetInt("Stars"+worldIndex.ToString()+"_"+levelIndex.ToString()) == 0)
-				{
-					GameObject.Find("Lg"+(l+1)+"_1").active = false;
-					GameObject.Find("Lg"+(l+1)+"_2").active = false;
-					GameObject.Find("Lg"+(l+1)+"_3").active = false;
+					for(int s = 1; s <= 3; s ++)
+					{
+						GameObject.Find("Lg"+(l+1)+"_"+s).active = s <= stars;
+					}
 				}
 			}
 		}
